Event announcements only work when the server sends one, two or three extra parameters. An announcement whose config text is a fixed sentence, or one that needs four or more values, logs an error and ends up as an empty string in both the title queue and the message. Event announcements should show their text whatever the number of parameters, and those with one to three must read exactly as they do today.

The event branch picks a formatting call by switching on msg.ExtraParam.Count. Cases 1, 2 and 3 each pass that many values to string.Format, and every other count lands in default, which logs "SystemAnnouncement Fail" and leaves s at string.Empty. Nothing stops there: as the comment above the switch says, the empty string is still queued and written into msg.Content. So a perfectly valid config entry with no placeholders, or one with four, turns into a blank announcement, and the only trace is a log line that does not say which entry was involved.

The limit comes purely from writing out one call per count. I could add a case 0 and a case 4, but that only moves the ceiling, and the next longer text would be blank again. string.Format already accepts an object array of any length, so one path can serve every count. I copy the parameters into an object[] element by element instead of handing over a converted list, because I have not confirmed the element type of ExtraParam: an array of a value type would be taken as one single argument. The copy goes into a small private static helper, which keeps the handler down to one line for this step.

Take the content "{0} draws {1}" with the parameters "Ann" and "Sword". Today case 2 gives "Ann draws Sword", and the array form gives the same. Take "Server event starts now" with no parameters: today s is empty and an error is logged, whereas the new path returns the sentence itself. With "{0} {1} {2} {3}" and the values a, b, c, d, the result today is also empty, and it becomes "a b c d".

Zero parameters deserve a choice of their own. Running string.Format with an empty array would throw a FormatException if the config text still holds a placeholder, so I return the content untouched. The cost is that such a text shows its raw "{0}", and a doubled brace stays doubled; both are easier to spot than a blank line. For one to three parameters a text that asks for more values than were sent throws today, and it keeps doing so. Four or more now follow that same rule, where before they ended in the logged blank. Surplus parameters are simply ignored by string.Format. The "SystemAnnouncement Fail" log goes away, since no count is an error any longer.

The comment above the switch describes the old limit, so it has to change too. A test should pin the counts 0, 1, 3 and 4 against known contents, checking that 1 and 3 give the same text as before and that 0 and 4 are no longer empty. It should also cover a text with fewer placeholders than parameters, and a zero-parameter text that contains "{0}", which must come back unchanged and not throw.

@@ -485,27 +485,9 @@
                 // fires and the chat state is not updated.
                 if (sysAnnouncementInfo == null) { Debug.LogError("OnPlayerAnnouncementNtf :: Not Find the id in config"); return; }
                 
-                string s1 = sysAnnouncementInfo.Content;
-                // One to three extra parameters fill the config text's placeholders; with zero or
-                // more than three, s stays empty and an error is logged, yet that empty string is
-                // still queued and written into msg.Content.
-                int paramsCount = msg.ExtraParam.Count;
-                string s = string.Empty;
-                switch (paramsCount)
-                {
-                    case 1:
-                        s = string.Format(s1, msg.ExtraParam[0]);
-                        break;
-                    case 2:
-                        s = string.Format(s1, msg.ExtraParam[0], msg.ExtraParam[1]);
-                        break;
-                    case 3:
-                        s = string.Format(s1, msg.ExtraParam[0], msg.ExtraParam[1], msg.ExtraParam[2]);
-                        break;
-                    default:
-                        Debug.LogError("SystemAnnouncement Fail");
-                        break;
-                }
+                // Any number of extra parameters can fill the config text's placeholders; the
+                // result is queued and written into msg.Content.
+                string s = FormatEventAnnouncement(sysAnnouncementInfo.Content, msg);
                 
                 // The check runs before Add and uses >, so the queue settles at limit plus one:
                 // with a limit of 5, a count of 6 drops the oldest and the new entry brings it
@@ -544,6 +526,25 @@
             // Runs last, after the chat log has changed and listeners have been told.
             UpdateChatState();
         }
+        /// <summary>
+        /// Fills the placeholders of an event announcement with all extra parameters of the
+        /// message; without parameters the config text is returned as it stands.
+        /// </summary>
+        private static string FormatEventAnnouncement(string content, PlayerAnnouncementNtf msg)
+        {
+            int paramsCount = msg.ExtraParam.Count;
+            if (paramsCount == 0)
+            {
+                return content;
+            }
+            object[] args = new object[paramsCount];
+            for (int i = 0; i < paramsCount; i++)
+            {
+                args[i] = msg.ExtraParam[i];
+            }
+            return string.Format(content, args);
+        }
+
         /// <summary>
         /// Takes one announcement per call: queued direct announcements come before game events,
         /// and when both queues are empty a client-only announcement from config is returned and
